When two indexes share a table and name but differ in several ways, the comparison reports only the first differing flag or column. Someone reconciling two databases has to fix it and run again to learn of the next. Swapped columns are also misleading, because they read as if the first column had been replaced. Report every differing flag in one go, with today's wording and order, and report any column difference once, showing each side's full ordered column list. Indexes with different tables or names should still get only that message, and matching indexes should still give null.

GetDifference is a chain of checks, and each check leaves the method the moment it finds a mismatch. For the flags this means IsClustered hides everything after it, IgnoreDups hides everything after that, and so on down to the third column. The text that comes back is correct as far as it goes, but nothing in it says that the comparison stopped early. A reader can easily take one line to be the whole story.

That matters because of what the method is for. Database uses the string it returns together with the index name in its own difference text, so this is a report for a person comparing two databases. With one message per index, an index that drifted in three respects probably takes three rounds of fixing and comparing before it is clean. All the values needed to say everything at once are already in both objects.

The column checks have a second weakness. They go slot by slot, and the existing comment admits that (A,B) against (B,A) reports Column1. The message then says that Column1 holds A on one side and B on the other, which reads like a different column being indexed. Column order matters to an index, so a swap is a real difference, but the reader should be able to see that it is a swap.

I want to collect the messages in a StringBuilder and return them together. Every existing message starts with a line break, a tab and a dash, so each one is already shaped as an item on its own line. Placing them one after another gives a readable list with no separator to invent, and a single flag difference produces exactly the text it produces today. The five flag messages keep their wording, including the IsUniqueKey one that lacks a "do", because tidying the phrasing is not part of this need.

The table and name checks stay as they are and still return at once. If either differs, the two objects describe different indexes, and a list of flag differences between unrelated indexes would be noise. Equality in this class rests on those same two fields, so a pair matched by equality never stops there anyway. The collecting therefore begins after the name check, and the summary above the method has to explain that split, because its present claim that every check returns at once becomes false.

For the flags, a small private helper takes the builder, the message format and the two values, and appends only when the values differ. The alternative is to keep five if blocks and swap the return for an append in each. That works, but it repeats the same shape five times around a format string and two fields. With the helper, the method reads as an ordered list of what is compared. The comparison is still plain string inequality, so "1" against "True" is still reported as a mismatch.

Simply collecting the three column messages as well would be the smallest step, but I do not think it serves the reader. A swap would give two lines that have to be pieced together, and a column inserted at the front would shift everything and give up to three. One message with both full lists shows a swap, a shift or a replacement at a glance. The cost is that the separate Column1, Column 2 and Column 3 texts go away. Anything that searches the report for those phrases would notice, which is unlikely for text of this kind but should be checked.

The decision whether the columns differ still compares the three fields directly. I could build both descriptions and compare those instead, but that would change the result in a corner case: null and an empty string are unequal today, yet they print the same way. Comparing the fields keeps that pair a mismatch. The message then shows empty brackets on both sides, which is no worse than now, when both values print as blank text.

Each slot goes in square brackets, so an unused one shows as an empty pair. I considered leaving unused slots out of the list, but then a gap in the second slot against a gap in the third would print two identical lists under a heading that says they differ. Keeping all three positions visible avoids that. The column names are passed as format arguments and never become part of the format string, so odd characters in a name, braces included, cannot upset the formatting.

Take two indexes with the same table and name, where the first has IsClustered "1", IsUnique "1" and columns CustomerId, OrderDate and an empty third, and the second has IsClustered "0", IsUnique "0" and columns OrderDate, CustomerId and an empty third, with the other flags equal. Today the result is the single line "Index IsClustered attributes do not match: 1 and 0". With the new code that line comes first, followed by "Index IsUnique attributes do not match: 1 and 0", and then "Index columns do not match: [CustomerId], [OrderDate], [] and [OrderDate], [CustomerId], []".

If only the column order differs in that pair, today's answer is "Index Column1 values do not match: CustomerId and OrderDate", which hides that both columns exist on both sides. The new answer is the columns line alone. If nothing differs, the builder is still empty at the end and the method returns null, as the last line does now. That has to stay null and not become an empty string, because the caller probably uses null to decide whether the index has anything to report.

Besides the method, the comment at the top of the file describes the result as a message for the first field that differs, so it needs to state the new rule. The comment on the column checks has to explain why the lists are shown whole. StringBuilder needs the System.Text namespace imported. The constructor, the stored fields, the signature of GetDifference and the equality members can all stay put, so the line in Database that constructs an index and the one that asks for its difference compile unchanged.

Tests should pin the null result for identical indexes, the exact unchanged text for a single flag mismatch, and the order of messages when several flags and the columns differ together. They should also cover a pure column swap giving exactly one message with both lists, a third column present on one side only, and a null slot against an empty one still counting as different. One more case should use a differing index name along with differing flags and expect only the name message, since that is the boundary most likely to be blurred by later changes.

@@ -1,12 +1,13 @@
 /*
  * Holds an index's table name, index name, five flags and three column names, all as strings
  * supplied by the caller, and reports how two indexes differ. GetDifference checks the fields in a
- * fixed order: table, name, the five flags, then columns one to three. It returns a message for
- * the first field that differs, or null if none do. Equality and hashing use only the table and
- * index name, so indexes that differ in flags or columns are still equal and can be paired for the
- * detailed comparison.
+ * fixed order: table, name, the five flags, then the three columns. A differing table or name is
+ * reported alone; otherwise it returns a message for every differing flag and one for the columns,
+ * or null if nothing differs. Equality and hashing use only the table and index name, so indexes
+ * that differ in flags or columns are still equal and can be paired for the detailed comparison.
  */
 using System;
+using System.Text;
 
 namespace CymeVik.Common.Core.Db.MetaData
 {
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Each check returns at once, so a pair that differs in both name and IsUnique reports
-        /// only the name.
+        /// A pair that differs in table or index name reports only that, since the two are not the
+        /// same index. Otherwise every differing flag gets its own message, and any difference in
+        /// the columns gets one message that lists both sides in full.
         /// </summary>
         public string GetDifference(Index otherIndex)
         {
@@ -69,56 +71,30 @@
                         _indexName, otherIndex._indexName);
             }
 
-            if (_isClustered != otherIndex._isClustered)
+            StringBuilder differences = new StringBuilder();
+
+            AppendDifference(differences, "\n\t- Index IsClustered attributes do not match: {0} and {1}",
+                             _isClustered, otherIndex._isClustered);
+            AppendDifference(differences, "\n\t- Index IgnoreDups attributes do not match: {0} and {1}",
+                             _isIgnoreDups, otherIndex._isIgnoreDups);
+            AppendDifference(differences, "\n\t- Index IsUnique attributes do not match: {0} and {1}",
+                             _isUnique, otherIndex._isUnique);
+            AppendDifference(differences, "\n\t- Index IsPrimaryKey attributes do not match: {0} and {1}",
+                             _isPrimaryKey, otherIndex._isPrimaryKey);
+            AppendDifference(differences, "\n\t- Index IsUniqueKey attributes not match: {0} and {1}",
+                             _isUniqueKey, otherIndex._isUniqueKey);
+
+            // Columns are compared slot by slot but reported as whole lists, so (A,B) compared with
+            // (B,A) shows up as a change of order.
+            if (_column1 != otherIndex._column1 ||
+                _column2 != otherIndex._column2 ||
+                _column3 != otherIndex._column3)
             {
-                return string.Format("\n\t- Index IsClustered attributes do not match: {0} and {1}",
-                                     _isClustered, otherIndex._isClustered);
+                differences.AppendFormat("\n\t- Index columns do not match: {0} and {1}",
+                                         DescribeColumns(), otherIndex.DescribeColumns());
             }
 
-            if (_isIgnoreDups != otherIndex._isIgnoreDups)
-            {
-                return string.Format("\n\t- Index IgnoreDups attributes do not match: {0} and {1}",
-                                     _isIgnoreDups, otherIndex._isIgnoreDups);
-            }
-
-            if (_isUnique != otherIndex._isUnique)
-            {
-                return string.Format("\n\t- Index IsUnique attributes do not match: {0} and {1}",
-                                     _isUnique, otherIndex._isUnique);
-            }
-
-            if (_isPrimaryKey != otherIndex._isPrimaryKey)
-            {
-                return string.Format("\n\t- Index IsPrimaryKey attributes do not match: {0} and {1}",
-                                     _isPrimaryKey, otherIndex._isPrimaryKey);
-            }
-
-            if (_isUniqueKey != otherIndex._isUniqueKey)
-            {
-                return string.Format("\n\t- Index IsUniqueKey attributes not match: {0} and {1}",
-                                     _isUniqueKey, otherIndex._isUniqueKey);
-            }
-
-            // Columns are compared slot by slot, so (A,B) compared with (B,A) reports Column1.
-            if (_column1 != otherIndex._column1)
-            {
-                return string.Format("\n\t- Index Column1 values do not match: {0} and {1}",
-                                     _column1, otherIndex._column1);
-            }
-
-            if (_column2 != otherIndex._column2)
-            {
-                return string.Format("\n\t- Index Column 2 values do not match: {0} and {1}",
-                                     _column2, otherIndex._column2);
-            }
-
-            if (_column3 != otherIndex._column3)
-            {
-                return string.Format("\n\t- Index Column 3 do not match: {0} and {1}",
-                                     _column3, otherIndex._column3);
-            }
-
-            return null;
+            return differences.Length == 0 ? null : differences.ToString();
         }
 
         public override bool Equals(object otherObject)
@@ -141,5 +117,25 @@
             // with index X. Equals still tells them apart.
             return _tableName.GetHashCode() + _indexName.GetHashCode();
         }
+
+        /// <summary>
+        /// Each message starts with its own line break, so messages can follow one another directly.
+        /// </summary>
+        private static void AppendDifference(StringBuilder differences, string message,
+                                             string value, string otherValue)
+        {
+            if (value != otherValue)
+            {
+                differences.AppendFormat(message, value, otherValue);
+            }
+        }
+
+        /// <summary>
+        /// All three slots are shown, so an unused one appears as empty brackets.
+        /// </summary>
+        private string DescribeColumns()
+        {
+            return string.Format("[{0}], [{1}], [{2}]", _column1, _column2, _column3);
+        }
     }
 }
